The only way to open a project is File, Open..., then browsing to the file. Users usually have their project files open in Explorer, and dragging one onto the window does nothing. The cursor shows the no-drop sign. The main window should open a project file dropped on it, exactly as if it had been chosen in the Open dialog. That includes the prompt to save unsaved changes first. Dropping several files, a folder, or anything that is not a file should be refused visibly while dragging, and should open nothing.

Today the form only offers opening through openMenuItem_Click. That handler calls askToSave, shows an OpenFileDialog whose filter lists project files and all files, and passes the chosen name to the public openProject. Nothing in InitializeComponent sets AllowDrop or subscribes to any drag event. Windows therefore treats the whole form as no drop target, and a file dragged from Explorer shows the forbidden cursor.

The building blocks for the feature already exist. openProject(string) does all the real work. It loads, rereads the options, clears and refills every screen under m_bClearingResults, recalculates, and sets m_sFileName and the modified flag. askToSave gives the same yes/no/cancel protection the menu path uses. The feature is mostly wiring: the form has to accept a drop, recognise a single project file in it, and then run the same two calls the Open menu runs.

I do not want to restrict drops by extension. The Open dialog's filter includes "All files (*.*)", so a user can already open a project saved under another extension. A drop that checked for ".xml" would be stricter than the menu for no reason. The contents are validated where they always are, in loadProject through openProject. A bad file then behaves the same whether it was dropped or chosen, and openProject returns false without touching any screen or flag.

What the drop does have to settle is how many files and what kind. A FileDrop carries a string array. Opening the first of several files would be a guess, and opening them one after another would make no sense with a single project. I accept the drop only when the array holds exactly one name and File.Exists is true for it. A dropped folder gives a path for which File.Exists is false, so it is refused as well. That check needs System.IO, so the import becomes part of the change. I put it in one small static helper, getDroppedProjectFile, that returns the name or null. DragEnter and DragDrop then agree by construction on what counts as a project drop.

DragEnter sets Effect to Copy when the helper finds a file and to None otherwise. The user therefore sees before letting go whether anything will happen. As far as I know, WinForms keeps the effect chosen in DragEnter for the following DragOver notifications when DragOver is not handled, so one handler suffices.

The delicate part is DragDrop. askToSave may show a MessageBox, and on Yes with no file name yet it shows a SaveFileDialog. openProject may show messages of its own when a file does not load, since the project tests wrap openProject in a helper that closes message boxes. Showing modal UI inside the DragDrop handler keeps the OLE drag loop of the source program blocked until the user answers, which leaves Explorer frozen. I therefore read the file name synchronously and queue the prompt and the open with BeginInvoke, so the drop returns at once. Inside the queued call I also call Activate first. The form was probably not in the foreground while something was dragged onto it, and the save prompt should not appear behind Explorer.

I considered reusing openMenuItem_Click by pulling out a shared helper. The two paths differ only in where the name comes from: the menu asks before showing its dialog, while a drop already has the name. The shared part is just "if askToSave, openProject". A helper for two lines would add indirection without removing duplication worth the name, so the drop handler calls the two methods directly. The menu keeps its exact current behaviour, including ignoring openProject's return value. The drop does the same, so a failed drop leaves the current project as it was, which is what a failed open from the menu does.

Some examples make the cases concrete. Dragging one existing file, say a project saved as pump.xml, over the window today shows the no-drop cursor, and releasing it does nothing. With the change the cursor shows copy, and releasing it brings the window forward. If the current project is unmodified, the file opens straight away, exactly as through Open. If the project is modified, the prompt appears: Cancel keeps the old project, and No opens the dropped file. Dragging two files, or a folder, shows the no-drop cursor before and after the change, and releasing opens nothing. Dragging selected text from an editor gives no FileDrop format, so it is refused too.

Other parts of the file need small, matching changes. The form header describes what the window does, and a sentence about opening by dropping belongs there. The summary of InitializeComponent describes the layout and the Save behaviour, and it should say that the form accepts dropped files. The comment inside askToSave says a cancelled Save dialog cancels "the caller's new, open or close". That list is now incomplete, so I add the drop to it. The drag handlers live in their own region after the File menu region, next to the other ways of opening a project.

One risk I have to check concerns the tests. With AllowDrop true, creating the form's handle registers it as an OLE drop target, and that requires an STA thread. The tests construct MainForm, open projects and write reports through it. Since the form already shows file dialogs and message boxes, the test start-up probably runs it on an STA thread, but that still has to be confirmed before I rely on it. Program.cs simply runs new MainForm(), and a WinForms entry point is normally marked STAThread.

A test should pin down the acceptance rule rather than the OLE plumbing. One existing file gives a name. Two files, a directory, or data without FileDrop give null. A test should also show that a drop on an unmodified project ends with the dropped file loaded, the same as calling openProject directly. Everything else about opening stays as it is: the menu entries, the dialog filters, the save prompt's wording and the order of steps inside openProject are not touched.

@@ -2,10 +2,13 @@
  * The main window: one tab for each calculator, the project information and the File menu. At
  * start it reads the options, loads the language, hands both to every screen and starts a new
  * project. When the options change (the Options dialog's OK, or opening a project) it hands them
- * on again. Each screen tells it through inputChangedPointer that an input changed.
+ * on again. Each screen tells it through inputChangedPointer that an input changed. A single
+ * project file dropped on the window is opened as if it had been chosen in the Open dialog, after
+ * the same prompt to save the current project.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using Jaltelio.VSD.Payback.Tool.DataClasses;
 using Jaltelio.VSD.Payback.Tool.Enums;
@@ -326,7 +329,7 @@
                 return true;
             DialogResult result = MessageBox.Show("Save the changes to the project?", Text, MessageBoxButtons.YesNoCancel);
             // On Yes, a cancelled Save dialog makes saveProject return false, which cancels the
-            // caller's new, open or close. No lets the caller go on, and Cancel returns false.
+            // caller's new, open, drop or close. No lets the caller go on, and Cancel returns false.
             if (result == DialogResult.Yes)
                 return saveProject(m_sFileName);
             return result == DialogResult.No;
@@ -427,6 +430,46 @@
 
         #endregion
 
+        #region Dropping a project file
+
+        /// <summary>
+        /// A drop names a project only when it holds exactly one existing file. The extension is
+        /// not checked, as the Open dialog also offers all files; openProject checks the contents.
+        /// </summary>
+        private static string getDroppedProjectFile(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] sFileNames = data.GetData(DataFormats.FileDrop) as string[];
+            // Several files, or a folder, give no project to open.
+            if (sFileNames == null || sFileNames.Length != 1 || !File.Exists(sFileNames[0]))
+                return null;
+            return sFileNames[0];
+        }
+
+        private void MainForm_DragEnter(object sender, DragEventArgs e)
+        {
+            // The cursor shows before letting go whether the drop opens anything.
+            e.Effect = getDroppedProjectFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void MainForm_DragDrop(object sender, DragEventArgs e)
+        {
+            string sFileName = getDroppedProjectFile(e.Data);
+            if (sFileName == null)
+                return;
+            // The save prompt and the open run after the drop has returned, so the program the
+            // file was dragged from is not held waiting while the user answers.
+            BeginInvoke((MethodInvoker)delegate
+            {
+                Activate();
+                if (askToSave())
+                    openProject(sFileName);
+            });
+        }
+
+        #endregion
+
         #region Input changes
 
         partial void calculatePump();
@@ -500,7 +543,8 @@
         /// <summary>
         /// The layout is built in code. Save with no file name behaves like Save as. Docked
         /// controls added later are docked first, so the menu lands at the top, the project panel
-        /// below it, and the tab control fills the rest.
+        /// below it, and the tab control fills the rest. The form accepts dropped files so that a
+        /// project can be opened by dragging it onto the window.
         /// </summary>
         private void InitializeComponent()
         {
@@ -550,6 +594,9 @@
             MainMenuStrip = menuStrip;
             ClientSize = new System.Drawing.Size(1000, 740);
             FormClosing += MainForm_FormClosing;
+            AllowDrop = true;
+            DragEnter += MainForm_DragEnter;
+            DragDrop += MainForm_DragDrop;
             ResumeLayout(false);
             PerformLayout();
         }
